The contact-matching settings (use best match, minimum digits to match) are looked up in the loaded settings file and parsed again on every read. Their "initialized" flags are checked but never set. These settings are probably read for every incoming or outgoing call lookup. They should be parsed once and then served from memory, and still pick up new values when a different settings file is loaded.

Each file-backed getter guards its parse with a flag such as m_bUseBestMatchContactInitialized or m_bMinDigitsToMatchInitialized. Nothing ever sets those flags to true. So every read of UseBestMatchContact or MinDigitsToMatch goes through GetValue into the loaded config file, then runs Boolean.TryParse or Int32.TryParse, then applies the default-reset branch when the parse fails. The call-toast control reads UseBestMatchContact when it shows a caller. The contact lookup probably consults MinDigitsToMatch for each number it tries to match. These two settings therefore sit on the per-call path, and each read pays for a key lookup in what is probably an XML document, plus a string parse, only to produce a value that has not changed.

The fix uses the mechanism the class already has: set the flag once the value has been parsed, and reset it when the file changes. The field then becomes the cache, which is what its comment already describes. A separate cache structure would be a worse fit. The flag-per-setting pattern already exists, and the class comment says getters parse "while its initialized flag is false", so making the flag work keeps that comment true. I limit this to the two contact-matching settings, which are the ones read on each lookup. The other getters keep their current behaviour.

Once a value is cached, a reload through Initialize(filePath) must not serve stale data. LoadConfigFile is the single place where m_configFile is replaced, so after the new file is loaded it clears both flags. The next read then parses from the new file. A parse that fails is cached as its default: 4 for the digits and true for best match. This matches what every repeated read returns today.

The setters need no change. They assign the field and write the same text into the file. With the flag set, a read after a set returns the field directly, and that is the value a re-parse of the stored "True" or "6" would have produced anyway. The only case that differs is a setter running while no file is loaded, where today the getter falls back to the default. The static constructor always loads a file first, so that case does not occur in practice. Concurrent first reads may both parse, but they write the same value, so this is harmless.

Take a stored MinDigitsToMatch of "6". Today every access performs a lookup and a parse and returns 6. With the flags working, the first access does that work and returns 6, and every later access returns 6 from the field. A stored "abc" gives 4 each time today, and after the fix it gives 4 once, parsed and then cached. A test should set a value, call Initialize with a second file that holds a different MinDigitsToMatch, and check that the new value is returned. It should also check that two consecutive reads return the same value when the file is unchanged.

@@ -206,6 +206,11 @@
 
             m_configFile = new ConfigFile(filePath);
             m_configFile.Load();
+
+            // The new file may hold different values, so the cached contact-matching settings
+            // are parsed again on their next access.
+            m_bUseBestMatchContactInitialized = false;
+            m_bMinDigitsToMatchInitialized = false;
         }
         /// <summary>
         /// Does nothing when no file has been loaded, so setters used before loading leave nothing
@@ -401,6 +406,9 @@
                     {
                         m_bUseBestMatchContact = true;
                     }
+
+                    // Read on every contact lookup; parse once and serve the field until a reload.
+                    m_bUseBestMatchContactInitialized = true;
                 }
 
                 return m_bUseBestMatchContact;
@@ -426,6 +434,9 @@
                     {
                         m_minDigitsToMatch = 4;
                     }
+
+                    // Read on every contact lookup; parse once and serve the field until a reload.
+                    m_bMinDigitsToMatchInitialized = true;
                 }
 
                 return m_minDigitsToMatch;
